The fire-angle condition ignores height entirely, so a monster treats a target on a ledge almost straight above it as being in its line of fire and shoots at something it cannot sensibly aim at. Let whoever sets up the condition limit, in degrees from 0 to 90, how steeply up or down the target may be; out-of-range values take the nearest bound. Without a limit, results must stay as they are.

Check sets Y to zero on both fireDirection and targetDirection before handing them to EngineHelper.CheckAngleInRange with m_cosFireAngle. The vertical part of the offset is thrown away at that point, so nothing afterwards can tell a target on the same floor from one high overhead. The comment above those lines says this is deliberate, and for gentle slopes it is sensible. What is missing is a way for a particular monster to say how steep is too steep.

One option is to stop flattening and run the cone test on the full 3D vectors. I reject that because it changes the answer for every state machine already using the condition, and it makes the result depend on the vertical tilt of the animated socket bone, which probably sways during an animation. A fixed limit on height difference in world units is another candidate, but the same height is steep up close and trivial far away. An elevation angle scales with distance and fits a condition that is already about angles. So I keep the horizontal test as it is and add a separate settable limit, MaxElevationAngle, which defaults to 90 degrees, meaning no limit.

The comparison needs no arc tangent per call: the target is too steep when its absolute height difference exceeds the horizontal distance times the tangent of the limit. I compute that tangent when the limit is set, in keeping with the stored cosine. Take an offset of (4, 6, 0) with the weapon facing along X. Today the Y of 6 is dropped and (4, 0, 0) goes to the cone test, straight ahead. With a limit of 45 the tangent is about 1, so 6 exceeds roughly 4 and Check returns false. An offset of (10, 2, 0) under a limit of 30 compares 2 with about 5.77, so it goes on to the same horizontal test as now.

The 90 degree end needs care. The tangent there is not a usable number: rounding the angle to a float can even push it past the right angle and turn the sign negative, which would reject everything. I therefore skip the elevation test completely unless the limit is below 90, which also guarantees that an untouched condition behaves as before. Values outside 0 to 90 are clamped in the setter. At a limit of 0 any height difference fails. A target directly above has zero horizontal distance, so any limit below 90 rejects it, while two identical positions still fall through to the horizontal test.

The height has to be read before targetDirection.Y is cleared, and the comment there must stop claiming that height is always ignored. The angle is measured between the two node positions, not from the muzzle, because targetDirection is already built that way. Tests should pin the default with a steep target, the two offsets above, the same steepness downwards, a target straight overhead, and a limit set above 90 behaving like no limit.

@@ -28,8 +28,26 @@
         EntityNode m_node;
         float m_cosFireAngle;
         WeaponLink m_link;
+        float m_maxElevationAngle = 90.0f;
+        float m_maxElevationTangent;
 
         public EntityNode Node { get { return m_node; } set { m_node = value; } }
+
+        /// <summary>
+        /// Steepest angle in degrees, up or down, at which the target still counts as in range.
+        /// It is measured between the positions of the two nodes and clamped to 0..90.
+        /// The default of 90 sets no limit.
+        /// </summary>
+        public float MaxElevationAngle
+        {
+            get { return m_maxElevationAngle; }
+            set
+            {
+                m_maxElevationAngle = MathHelper.Clamp(value, 0.0f, 90.0f);
+                // Only used below 90 degrees, where the tangent is finite and not negative.
+                m_maxElevationTangent = (float)Math.Tan(MathHelper.ToRadians(m_maxElevationAngle));
+            }
+        }
 
         public ConditionTargetInFireAngle(EntityNode node, string linkName)
         {
@@ -68,11 +86,18 @@
             Vector3 localDirection = m_link.LinkSettings.SocketLocalDirection;
 
             m_node.Model.AnimationPlayer.GetWorldBoneDirection(m_link.LinkSettings.SocketName, ref fireDirection, ref localDirection);
-            // Zeroing Y on both vectors makes the test ignore height differences between shooter
-            // and target.
+            // Zeroing Y on both vectors keeps the cone test in the horizontal plane. Height
+            // differences between shooter and target only matter through MaxElevationAngle.
             fireDirection.Y = 0.0f;
             Vector3 targetDirection = targetNode.Position - m_node.Position;
+            float heightDifference = Math.Abs(targetDirection.Y);
             targetDirection.Y = 0.0f;
+
+            // Height over horizontal distance is the tangent of the elevation; multiplying instead
+            // of dividing also covers a target straight above or below.
+            if (m_maxElevationAngle < 90.0f &&
+                heightDifference > targetDirection.Length() * m_maxElevationTangent)
+                return false;
 
             if(EngineHelper.CheckAngleInRange(ref fireDirection, ref targetDirection, m_cosFireAngle))
             {
